Custom metadata fields offer their values as "Description (Id)", and a stored code is turned into that text when the form loads. Somebody who knows the code and types it into the combo gets no such help: the field keeps the bare code after they move on, so it matches no entry in its own list.

When focus leaves a custom field holding the code of exactly one of its items, show and store that item's full text. Letter case and surrounding spaces should not matter, though an exact match wins. Unknown or ambiguous text stays as typed, without a message.

The setup code already has a clear idea of what a custom field's value should look like. It rewrites a stored code into "Description (Id)" and puts that text in AttributePairs under the field's SqlName, and it fills the combo with items in the same form. The comment beside the rewrite states the aim: the stored value should match an item. That aim only holds at load time.

Nothing keeps it true once the user starts typing. ComboBox_Leave is attached to every renderer, but its body is guarded by a comparison of the control name with "comboboxsubclass", so on a custom field it does nothing. A typed code therefore stays a bare code in the combo, while the same choice picked from the list reads as description plus code. Two users choosing the same item can end up with different text in the same field.

The leave handler is the natural moment to fix this. Doing it while the user types would be wrong, because "T1" may be the beginning of "T10" and replacing the text after two characters would fight the user. Doing it in SetValue is the other candidate, but that method is probably also called while a value is being loaded or is still changing, and I do not want a setter that stores something other than what it was given. On leave, the user has finished with the field.

Matching needs a little care. I trim the text, then look for an item whose Id equals it exactly. Only if there is none do I compare ignoring case, and then I accept the result only when a single item qualifies. With Ids "ab1" and "AB1", typing "AB1" picks the second, while "Ab1" fits both and is left alone. Guessing between two codes would silently file a document under the wrong value, which is worse than leaving the text untouched.

Take an item with Description "Tax" and Id "T1". Today, typing "t1" and tabbing out leaves "t1" in the combo, since the name check fails and the handler ends. With the new behaviour the handler finds no exact "t1", finds one item ignoring case, and sets the combo and the stored pair to "Tax (T1)". Typing "T9" when no such Id exists gives "T9" both before and after.

Several inputs must pass through unharmed. An empty or null edit value returns early, so clearing a field still works. Text that is already "Tax (T1)" normally equals no Id, so leaving the field again changes nothing. Text that matches nothing stays exactly as typed, including its spaces, because the trimmed copy is used only for the lookup. I considered a warning for unknown values, as the subclass combo has its own messages, but I do not know that the custom item list is always complete, and a false warning would be a nuisance.

For writing the result I set EditValue first and the attribute pair second. Setting the edit value probably raises a change notification that ends up storing the same text, but I do not want to depend on that, and writing the pair last makes the final state certain either way. The pair lookup uses SqlName, the same key the load-time rewrite uses. If there is no pair I skip the store and still show the full text.

The "Description (Id)" format currently exists twice, once as a string.Format call and once as an interpolated string. A third copy would be asking for trouble, because the whole point is that the three results are identical. I put the format in one small static method and use it for the stored rewrite, the item list and the completion. The text both existing places produce does not change.

The handler keeps its subclass part as it is and runs it after the custom step. I deliberately do not return after completing a code: whether the custom step applies depends on customFields being loaded, while the subclass check depends on the control name, and I would rather not let one switch off the other. Three comments become false and need rewording: the file header's description of what the handlers read, the handler's summary saying it only warns, and the note saying both handlers act only on comboboxsubclass.

A test should pin down the exact match, the case-insensitive match, a code with spaces around it, the ambiguous pair, an unknown code and an empty value, checking both EditValue and the stored pair each time. It should also leave a field twice and see no second change. One thing to check in the running form is that EditValue already holds the typed text when Leave fires; the subclass check probably relies on the same timing. Another is that whatever saves the document treats a completed code like one picked from the list, which is likely because the text is identical.

@@ -4,7 +4,8 @@
  * stops early when the plugin is off or the field is not in the configured visible list, loads the
  * class-to-subclass map or the custom-field items, rewrites a stored custom code into its display
  * text, fills the combo items and hooks the pop-up and leave handlers. Those handlers read the
- * class map and document info that Initialise stores, so they only work once it has run.
+ * class map, custom items and document info that Initialise stores, so they only work once it has
+ * run. Leaving a custom field also expands a typed code into the display text of its item.
  */
 namespace CMS.Ui.DataDriven.Render
 {
@@ -114,11 +115,17 @@
         }
 
         /// <summary>
-        /// Runs when focus leaves the subclass combo and only warns: neither message changes the
-        /// value or stops focus from moving.
+        /// Runs when focus leaves the combo. A code typed into a custom field is expanded to its
+        /// item text. For the subclass combo it only warns: neither message changes the value or
+        /// stops focus from moving.
         /// </summary>
         private void ComboBox_Leave(object sender, EventArgs e)
         {
+            if (this.customFields != null)
+            {
+                this.CompleteCustomCode();
+            }
+
             if (string.Compare(this.comboBox.Name, "comboboxsubclass", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 IDocumentInfo info = this.configAttributes["info.object"] as IDocumentInfo;
@@ -155,6 +162,60 @@
         }
         #endregion  // iManageComboTypeRenderer Event Handlers
 
+        #region Custom Item Helpers
+        /// <summary>
+        /// Builds the text that stands for a custom item in the list and in the stored value.
+        /// </summary>
+        private static string FormatCustomItem(CustomItem item)
+        {
+            return string.Format("{0} ({1})", item.Description, item.Id);
+        }
+
+        /// <summary>
+        /// Finds the custom item for a typed code, or null when none or several could be meant.
+        /// </summary>
+        private CustomItem FindCustomItem(string code)
+        {
+            // An exact match wins, so ids that differ only by case can still be told apart.
+            var exact = this.customFields.Where(c => c.Id == code).FirstOrDefault();
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            var matches = this.customFields.Where(c => string.Equals(c.Id, code, StringComparison.OrdinalIgnoreCase)).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Replaces a code typed into a custom field with the display text of its item.
+        /// </summary>
+        private void CompleteCustomCode()
+        {
+            IDataDrivenAttributeModel configModel = this.configAttributes["info.attributemodel"] as IDataDrivenAttributeModel;
+            var code = this.comboBox.EditValue?.ToString().Trim();
+            if (configModel == null || string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+
+            var item = this.FindCustomItem(code);
+            if (item == null)
+            {
+                // Unknown or ambiguous text stays as the user typed it.
+                return;
+            }
+
+            var displayValue = FormatCustomItem(item);
+            this.comboBox.EditValue = displayValue;
+            var pair = this.docInfo.AttributePairs[configModel.SqlName];
+            if (pair != null)
+            {
+                pair.Value = displayValue;
+            }
+        }
+        #endregion  // Custom Item Helpers
+
         #region iManageComboTypeRenderer IRenderer Members
         /// <summary>
         /// Initialise with the specified Control config.
@@ -240,13 +301,14 @@
                             // The id is rewritten in the same "Description (Id)" form used for the
                             // combo items below. For example, Description "Tax" and Id "T1" give
                             // "Tax (T1)", so the stored value matches an item.
-                            var displayValue = string.Format("{0} ({1})", target.Description, target.Id);
+                            var displayValue = FormatCustomItem(target);
                             this.docInfo.AttributePairs[configModel.SqlName].Value = displayValue;
                         }
                     }
                 }
-                // Both handlers are attached to every renderer but act only on the control named
-                // comboboxsubclass.
+                // Both handlers are attached to every renderer. The pop-up handler acts only on the
+                // control named comboboxsubclass; the leave handler acts on that control and on
+                // custom fields.
                 this.comboBox.QueryPopUp += new CancelEventHandler(this.ComboBox_QueryPopUp);
                 this.comboBox.Leave += new EventHandler(this.ComboBox_Leave);
 
@@ -270,7 +332,7 @@
                     {
                         // Custom items are shown as "Description (Id)", matching the rewritten
                         // stored value.
-                        this.comboBox.Properties.Items.AddRange(this.customFields.Select(s => $"{s.Description} ({s.Id})").ToList());
+                        this.comboBox.Properties.Items.AddRange(this.customFields.Select(s => FormatCustomItem(s)).ToList());
                         var captions = this.iManageService.GetiManageCaptions();
                         // The label title is replaced only when the captions map has an entry for
                         // this SqlName; the first entry's label is used and may be null.
